Camera shots that hand the main camera to an animated target start with a hard cut: the view jumps to the target on the first frame, although the end of a shot can already blend back over a configurable time. Designers need the same control at the start. Let each receiver have an inspector time for easing position, rotation and field of view from whatever is on screen into the moving target, including when one shot replaces another. The animation keeps playing during the ease, so shots get no longer. Receivers that leave the time at zero must still cut as today.

In the Run state, Update writes a zero local position and the fixed Euler(0, -90, -90) rotation onto Camera.main every frame. Since the camera is parented to the animated target by then, it sits exactly on the target from the first frame. Nothing in that branch knows where the camera was a moment earlier, so a shot can only begin with a cut.

The other end of a shot is treated differently. ReturningCameraToOrigin divides m_returningTime by m_returnTime and lerps position, rotation and field of view from the stopping pose to the saved original one. The need is therefore asymmetric: the class already has the vocabulary for a timed blend, with a serialized duration and a running clock, but offers it only on the way out. I add the matching pair for the way in, m_enterTime and m_enteringTime, next to the existing ones.

The first decision is where the ease starts from. The tempting answer is the original pose that the return blend ends on, because it is already saved. That is right for a shot starting from ordinary play but wrong for a takeover. PlayAnimation first restores the camera if this instance holds the lock, and then stops any other holder, so by the time the new shot attaches, the camera has been put back to its pre-shot place. Easing from there would show a jump out of the running shot followed by a glide from somewhere the player was not looking.

So I read the starting view at the top of PlayAnimation, before RestoreCameraParentWhenThisIsLock runs, and keep it in fields of its own. The original pose keeps its meaning as the place to go back to; the entry pose is simply what is on screen when the trigger fires. I read it only when m_enterTime is at least 0.01, so a receiver without an ease does no extra camera lookup, even for a trigger that the priority check then refuses.

The second decision is whether to hold the animation until the camera arrives. That would make the target stationary and the arithmetic simpler, but it would lengthen every shot, and the user-control and battle halts a shot probably takes would last longer too. I let the animation run and chase the target instead. Each step works out the target's pose afresh and lerps from the fixed starting view towards it, so a moving target is reached exactly when the rate gets to 1.

That choice makes timing within the frame matter. Unity evaluates the Animator after Update and before LateUpdate. If I wrote a world pose in Update, the Animator would then move the parent and drag the camera along with it. On the first frame, when the target may leap from its rest pose to the first pose of the clip, the camera would leap by the same amount. Doing the entry step in LateUpdate avoids this, because the target has its pose for the frame by then.

To get the target pose, EnteringCameraToTarget pins the camera locally, reads back its world position and rotation, and blends from the starting view to those. I prefer this to multiplying the target's transform by the Euler rotation by hand, since the pose eased towards is then by construction the one held afterwards. PinCameraToTarget carries the two assignments that Update makes today, so both paths share them.

Update must not pin while the ease is in progress. It looks harmless, as LateUpdate would overwrite the pose, but the end-of-state check follows in the same branch. If a short clip finishes mid-ease, the stop path probably saves the camera's current pose as the start of the return blend, and a fresh pin would make that the target pose rather than the one last drawn. Guarding the pin with m_entering leaves the eased pose in place, so the return picks up where the entry stopped.

Take numbers. The camera is at (0, 2, 0) with a field of view of 60, the target stands still at (10, 2, 0), and the shot wants 30. Under the present lines the Run branch puts the camera at (10, 2, 0) on its first pass, and later passes keep it there. With m_enterTime at 0.5, the new lines give a rate of 0.5 after 0.25 seconds, so the camera is at (5, 2, 0) with a field of view of 45. Once the clock reaches 0.5 it rests at (10, 2, 0) with 30, m_entering turns false, and Update resumes pinning.

With m_enterTime at 0, BeginEnteringCamera sets m_entering to false and returns. LateUpdate then does nothing, and Update pins on every Run frame exactly as it does now. Existing scenes and prefabs have no stored value for the new field, so they load with 0 and keep their cut. The threshold also means the division by m_enterTime never begins with a zero divisor.

Field of view needs its own care because nothing rewrites it each frame in the Run branch. BeginEnteringCamera reads it from g_mainCamera once the shot is attached, when it should already hold the shot's value; I take it that AttachCameraParent sets it, as that is where the camera is prepared. When the rate reaches 1 I write that value back exactly, so no rounding from the last partial step remains. Position and rotation need no such step, because the pin has just set them.

BeginEnteringCamera also places the camera once at rate 0. Without that, a trigger fired from another script's LateUpdate, after this component's own has run, would draw one frame from the target before the ease began. It is called only if m_state is Run after PlayAnimationImplement. If playback did not start, which probably happens when no animator is assigned, there would be no later steps to finish the ease and the camera would be stranded at its starting view.

The return blend keeps its results. Its three lerps move into BlendCamera with the same arguments and the same rate, and the entry uses the same helper, so both directions are linear and write world values to g_mainCamera. A shot replaced mid-ease is safe as well: the other camera scripts that take the lock call StopAnimationAtOnce on a receiver, which leaves the Run state, and LateUpdate acts only in Run. A leftover m_entering flag is then harmless, since the next shot sets it again.

Tests in play mode should pin down four things. With a zero time, the camera is on the target straight after the trigger. With 0.5, the midpoint values above hold and the camera then follows a moving target exactly. With a clip shorter than the ease, the return blend begins at the eased pose and ends on the original one. With a second trigger during a running shot, the ease starts from that shot's view, while the final restore still lands on the view from before the first shot.

@@ -2,8 +2,9 @@
  * Runs camera shots that hand the main camera to an animated transform. An event index picks an
  * attachment entry, and PlayAnimation takes the lock from CameraAttachmentLockChecker when that
  * entry's priority is at least the locked one. AttachCameraParent then reparents the camera and
- * saves its pose, and the Animator plays the chosen state. Update keeps the camera at the target's
- * local origin until the state finishes; StopAnimation then either restores at once or blends back
+ * saves its pose, and the Animator plays the chosen state. The camera eases to the target over
+ * m_enterTime, if that is set, and Update then keeps it at the target's local origin until the
+ * state finishes; StopAnimation then either restores at once or blends back
  * over m_returnTime. The static fields are shared by every instance and belong to whichever
  * receiver holds the lock, so RestoreCameraParentWhenThisIsLock does nothing unless this instance
  * is the locker.
@@ -79,6 +80,14 @@
     float m_returnTime;
     float m_returningTime;
 
+    /// <summary>
+    /// Seconds of ease from the view on screen to the target when a shot starts; below 0.01 the
+    /// camera cuts to the target instead. The animation plays on during the ease.
+    /// </summary>
+    [SerializeField]
+    float m_enterTime;
+    float m_enteringTime;
+
     public CameraAttachmentScript.AttachmentInfo[] m_attachmentInfos;
 
     enum AnimationState
@@ -89,10 +98,28 @@
     }
 
     /// <summary>
-    /// In Stop, Update does nothing; in Run it pins the camera and watches for the end of the
-    /// state; in Return it drives the blend back.
+    /// In Stop, Update does nothing; in Run it pins the camera, unless LateUpdate is still easing
+    /// it in, and watches for the end of the state; in Return it drives the blend back.
     /// </summary>
     AnimationState m_state = AnimationState.Stop;
+
+    /// <summary>
+    /// True while a running shot is still easing in; meaningful only in the Run state.
+    /// </summary>
+    bool m_entering = false;
+
+    /// <summary>
+    /// View on screen when the shot was triggered, where the ease starts. During a takeover this is
+    /// the replaced shot's view, not the original pose the restore ends on.
+    /// </summary>
+    Vector3 m_enterCamPos;
+    Quaternion m_enterCamRot;
+    float m_enterCamFov;
+
+    /// <summary>
+    /// Field of view of the attached shot, where the ease ends.
+    /// </summary>
+    float m_attachedCamFov;
 
     /// <summary>
     /// Set in OnApplicationQuit and checked in OnDestroy.
@@ -172,10 +199,12 @@
                 break;
             case AnimationState.Run:
                 {
-                    // Re-pinned every frame so the camera stays at the animated target's origin
-                    // with the same fixed local rotation AttachCameraParent uses.
-                    Camera.main.transform.localPosition = Vector3.zero;
-                    Camera.main.transform.localRotation = Quaternion.Euler(0, -90, -90);
+                    // Not pinned during the ease, so a shot that ends below while still easing in
+                    // stops from the eased pose.
+                    if (!m_entering)
+                    {
+                        PinCameraToTarget();
+                    }
 
                     AnimatorStateInfo info = GetCurrentAnimatorStateInfo();
                     // normalizedTime reaches 1 once the state has played through, which ends the
@@ -222,6 +251,15 @@
         if (m_attachmentInfos == null || m_attachmentInfos.Length <= index)
         {
             return;
+        }
+
+        // Read before any restore below moves the camera, so the ease starts from what is on
+        // screen even when this shot replaces a running one.
+        if (m_enterTime >= 0.01f)
+        {
+            m_enterCamPos = Camera.main.transform.position;
+            m_enterCamRot = Camera.main.transform.rotation;
+            m_enterCamFov = Camera.main.fieldOfView;
         }
 
         // If this instance already holds the lock, the camera is first put back to its original
@@ -255,6 +293,12 @@
             info.RandomSelectedAttachmentAnimation();
 
             PlayAnimationImplement(info.GetAttachmentAnimationName());
+
+            // Without a running state nothing would carry the ease to its end.
+            if (m_state == AnimationState.Run)
+            {
+                BeginEnteringCamera();
+            }
         }
     }
 
@@ -472,11 +516,75 @@
             return;
         }
 
-        // World values are set every frame, so movement of the still-attached parent does not
-        // disturb the blend.
-        g_mainCamera.transform.position = Vector3.Lerp(m_lastCamPos, m_orgCamPos, rate);
-        g_mainCamera.transform.rotation = Quaternion.Lerp(m_lastCamRot, m_orgCamRot, rate);
-        g_mainCamera.fieldOfView = Mathf.Lerp(m_lastCamFov, m_orgCamFov, rate);
+        BlendCamera(m_lastCamPos, m_lastCamRot, m_lastCamFov, m_orgCamPos, m_orgCamRot, m_orgCamFov, rate);
+    }
+
+    void LateUpdate()
+    {
+        // The Animator moves the target after Update, so the ease runs here to aim at the target's
+        // pose of this frame and not be dragged along by the parent.
+        if (m_state == AnimationState.Run && m_entering)
+        {
+            m_enteringTime += Time.deltaTime;
+
+            EnteringCameraToTarget();
+        }
+    }
+
+    void BeginEnteringCamera()
+    {
+        m_entering = m_enterTime >= 0.01f;
+
+        if (!m_entering)
+        {
+            return;
+        }
+
+        m_enteringTime = 0f;
+        m_attachedCamFov = g_mainCamera.fieldOfView;
+
+        // Placed at the start view now, so a shot triggered after this frame's LateUpdate does not
+        // flash the target's view for one frame.
+        EnteringCameraToTarget();
+    }
+
+    void EnteringCameraToTarget()
+    {
+        // Pinning first gives the world pose the ease has to reach in this frame.
+        PinCameraToTarget();
+
+        float rate = m_enteringTime / m_enterTime;
+
+        if (rate >= 1f)
+        {
+            m_entering = false;
+            g_mainCamera.fieldOfView = m_attachedCamFov;
+            return;
+        }
+
+        Transform cameraTransform = g_mainCamera.transform;
+        BlendCamera(m_enterCamPos, m_enterCamRot, m_enterCamFov, cameraTransform.position, cameraTransform.rotation, m_attachedCamFov, rate);
+    }
+
+    /// <summary>
+    /// Puts the camera at the animated target's origin with the same fixed local rotation
+    /// AttachCameraParent uses.
+    /// </summary>
+    void PinCameraToTarget()
+    {
+        Camera.main.transform.localPosition = Vector3.zero;
+        Camera.main.transform.localRotation = Quaternion.Euler(0, -90, -90);
+    }
+
+    /// <summary>
+    /// Sets world values, so movement of the still-attached parent does not disturb a blend that
+    /// calls this every frame.
+    /// </summary>
+    void BlendCamera(Vector3 fromPos, Quaternion fromRot, float fromFov, Vector3 toPos, Quaternion toRot, float toFov, float rate)
+    {
+        g_mainCamera.transform.position = Vector3.Lerp(fromPos, toPos, rate);
+        g_mainCamera.transform.rotation = Quaternion.Lerp(fromRot, toRot, rate);
+        g_mainCamera.fieldOfView = Mathf.Lerp(fromFov, toFov, rate);
     }
 
     void CreateSkipButton(CameraAttachmentScript.AttachmentInfo info)
